Changing an entry of the toolbox part numbers through its own properties (part number, description, configuration name, grid values or comment) alters the data in memory but leaves both the collection and the toolbox file looking clean. Such an edit is easily lost, because nothing tells the file that it needs saving. An edit made on an entry should count as a change just as one made through the collection does. Assigning the value an entry already has should leave everything clean, and so should touching an entry that has since been removed from the collection.

The four property setters on PartNumber each write straight into their DataRow column and stop there. The comment above the first one says so openly: they change only the row, and only the methods of PartNumbers mark anything dirty. The summary on PartNumbers meanwhile promises that every change marks the file dirty so that Save writes the dataset. Those two statements cannot both hold for someone who obtains an entry and edits it in place.

The cause is structural. A PartNumber is built from a row and nothing else, so it has no way to tell the collection that something happened. The collection makes up for this in its own methods: UpdateGridValues compares, assigns and then calls iSetDirty, and iUpdate does the same for all four fields. Anyone else assigning a property has to know that the flag must be raised separately, and nothing in the property hints at that.

Take an entry whose description is "bolt m8x20", in a collection that is clean. Assigning "bolt m8x25" to Description today puts the new text in the row, and reading it back gives "bolt m8x25", so the edit looks successful. The collection's Dirty is still false, though, and the file has not been told either. A save that relies on those flags probably skips the dataset, and the next load brings back "bolt m8x20". With the new setter the old text is compared with the new one, the two differ, the row is written and the collection's iSetDirty runs.

I give each entry a callback when it is created. The collection passes its own iSetDirty both for the rows it finds at construction and for the row that Add creates, so there is no route by which a listed entry lacks it. A plain Action is enough, since the entry needs only to say that it changed. It does not need a reference to the whole collection, and iSetDirty can stay private.

The obvious alternative is to listen to the column events of the DataTable. That would catch assignments too, but it would also fire while Add is still filling a row, and an event that arrives after the write has to recover the old value from somewhere to tell a real change from a repeated one. It would need a subscription in two places as well, for a table that already exists and for one made later. Reporting from the setter keeps the rule next to the write it concerns.

The constructor's new argument is optional. The collection always supplies it, but the constructor is internal, and other code in the same assembly may build an entry from a row by itself. Such an entry has nobody to report to, and its setters go on writing the row exactly as they do now. That lone case and the removed entry, discussed below, can then share one path.

Only a real change should count, because that is already the rule in UpdateGridValues and iUpdate. The shared setter therefore compares the text the cell currently reads as with the new value and returns early when they are equal. There is one small consequence: a cell holding DBNull reads as an empty string, so assigning an empty string to it no longer replaces the DBNull. Reading the property gives the same empty string either way. A null value still differs from the empty string, so it is written and reported, which matches how iUpdate treats null today.

Comment needs a little more care, because it is stored inside the grid values under key 998. Its setter parses the string, sets the item and assigns the whole re-serialized text back through GridValues. Once GridValues reports changes, an unchanged comment could still raise the flag if serializing happens to produce text that differs from what was stored, in order or spacing for instance. So I compare the comment itself first. Assigning "zinc" to an entry whose item 998 is already "zinc" then returns before anything is rebuilt, while assigning "black" goes through GridValues and is reported once there.

iUpdate must not simply assign four properties now, since each differing field would then report separately. Worse, the first report would go out while the other three fields still hold old values, and anything reacting to the file's flag at that moment would see a half-updated entry. Today all four are written before iSetDirty is called. I keep that order by giving the entry one internal operation that compares the four fields, writes them together and reports once at the end. iUpdate hands over to it and returns eOk as before.

For example, suppose iUpdate receives the part number and description the entry already has, along with a different configuration name and different grid values. At present the combined condition is true, the four columns are written and iSetDirty runs once. Afterwards the same four columns are written and the callback runs once. If all four arguments match, neither version writes or reports anything. UpdateGridValues becomes simpler: the setter performs the comparison it used to do, so it only assigns, and identical grid values still leave the flags alone.

Removal is the case that is easiest to overlook. iRemove takes the row out of its table and drops the wrapper from the list, but a caller can still be holding that wrapper. If it kept its callback, a later assignment would mark the file dirty for an entry that is no longer in it. I detach the entry as it leaves the list. From then on its property setters do the plain write they do today, without first reading the old value, so I do not introduce an extra read on a row that no longer belongs to a table.

One thing I deliberately leave alone is what ConfigName accepts. The setter takes any text today, including a name that another entry already uses, and it will continue to do so. Refusing it would mean either a new exception or an assignment that silently does nothing, and both are separate decisions. What changes here is only that the edit is no longer invisible to the save.

Callers should notice little apart from the flag. I know the rules code fetches an entry by configuration name and reads its grid values, and reading reports nothing. The toolbox file takes the solver's table into the collection and also sets the collection's Dirty to false, and that assignment keeps its meaning. Code that edits a property and then sets Dirty itself ends up in the same state as before. I still want to check whether anything assigns properties while merely loading or displaying entries, since that would now count as a change if the text differs.

The tests should start from a clean collection and edit each of the five properties in turn, checking that the collection and the file both become dirty. Repeating the current value, including the current comment, must leave both clean. An entry held across a removal should not raise a flag that has been cleared since. The most convincing case is the round trip: change a description only through the entry, save, load the file again and expect the new text. An update that alters several fields through the collection should still leave all four values in place.

@@ -23,10 +23,16 @@
     public class PartNumber : IPartNumber
     {
         private DataRow iRow;
-
-        internal PartNumber(DataRow row)
+        // Called after a real change to this entry. Null for an entry that is in no collection.
+        private Action iOnChanged;
+
+        /// <summary>
+        /// Wraps row. The collection passes onChanged to learn of edits made on the entry itself.
+        /// </summary>
+        internal PartNumber(DataRow row, Action onChanged = null)
         {
             iRow = row;
+            iOnChanged = onChanged;
         }
 
         internal DataRow Row
@@ -39,27 +45,27 @@
             // A DBNull cell, such as one in a row loaded without this column set, reads as an
             // empty string.
             get { return iRow[PartNumbers.colPartNumber].ToString(); }
-            // These setters change only the row. They do not mark the collection or file dirty;
-            // only PartNumbers' own methods do that.
-            set { iRow[PartNumbers.colPartNumber] = value; }
+            // These setters report a real change to the collection, which marks itself and the
+            // file dirty. Assigning the value already there changes nothing.
+            set { iSetColumn(PartNumbers.colPartNumber, value); }
         }
 
         public string ConfigName
         {
             get { return iRow[PartNumbers.colConfigName].ToString(); }
-            set { iRow[PartNumbers.colConfigName] = value; }
+            set { iSetColumn(PartNumbers.colConfigName, value); }
         }
 
         public string GridValues
         {
             get { return iRow[PartNumbers.colGridValues].ToString(); }
-            set { iRow[PartNumbers.colGridValues] = value; }
+            set { iSetColumn(PartNumbers.colGridValues, value); }
         }
 
         public string Description
         {
             get { return iRow[PartNumbers.colDescription].ToString(); }
-            set { iRow[PartNumbers.colDescription] = value; }
+            set { iSetColumn(PartNumbers.colDescription, value); }
         }
 
         public string Comment
@@ -70,16 +76,64 @@
             set
             {
                 GridValues gv = new GridValues(GridValues);
+                // An unchanged comment must not count as a change merely because serializing the
+                // grid values again gives a different text.
+                if (gv.ItemValue("998") == value)
+                    return;
                 gv.SetItemValue("998", value);
-                // The setter writes the whole re-serialized grid values string back to the column.
+                // The setter writes the whole re-serialized grid values string back to the column
+                // and reports the change.
                 GridValues = gv.GridValuesString;
             }
+        }
+
+        /// <summary>
+        /// Writes all four columns as one change: nothing happens when every value is already
+        /// there, otherwise the change is reported once, after the last column is written.
+        /// </summary>
+        internal void SetValues(string sPartNumber, string sDescription, string sConfigName, string sGridValues)
+        {
+            if (PartNumberValue == sPartNumber && Description == sDescription
+                && ConfigName == sConfigName && GridValues == sGridValues)
+            {
+                return;
+            }
+            // The row is written directly, since the property setters would report each column.
+            iRow[PartNumbers.colPartNumber] = sPartNumber;
+            iRow[PartNumbers.colDescription] = sDescription;
+            iRow[PartNumbers.colConfigName] = sConfigName;
+            iRow[PartNumbers.colGridValues] = sGridValues;
+            if (iOnChanged != null)
+                iOnChanged();
+        }
+
+        /// <summary>
+        /// Stops reporting changes, for an entry that has left its collection.
+        /// </summary>
+        internal void Detach()
+        {
+            iOnChanged = null;
+        }
+
+        private void iSetColumn(string sColumn, string sValue)
+        {
+            if (iOnChanged == null)
+            {
+                // Nobody to report to, so the old value does not matter.
+                iRow[sColumn] = sValue;
+                return;
+            }
+            if (iRow[sColumn].ToString() == sValue)
+                return;
+            iRow[sColumn] = sValue;
+            iOnChanged();
         }
     }
 
     /// <summary>
     /// The part numbers of a toolbox file, kept in the "partnumbers" table of its dataset (created
-    /// on the first Add). Every change marks the file dirty so Save writes the dataset.
+    /// on the first Add). Every change, including one made through an entry's own properties, marks
+    /// the file dirty so Save writes the dataset.
     /// </summary>
     [ComVisible(true), Guid("A7C3D95E-1B24-4F6E-8D0A-3E9B5C7F2D41")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -107,7 +161,7 @@
             {
                 foreach (DataRow row in table.Rows)
                 {
-                    iItems.Add(new PartNumber(row));
+                    iItems.Add(new PartNumber(row, iSetDirty));
                 }
             }
         }
@@ -210,7 +264,7 @@
             // The new row goes last in the table and its wrapper goes last in iItems, keeping the
             // indexes used by GetItem aligned.
             table.Rows.Add(row);
-            iItems.Add(new PartNumber(row));
+            iItems.Add(new PartNumber(row, iSetDirty));
             iSetDirty();
             return ErrorEnums.eOk;
         }
@@ -235,12 +289,8 @@
                 iErrorMessage = "No part number for configuration " + sConfigName;
                 return ErrorEnums.eErrInputEmptyOrInvalid;
             }
-            // Only a real change marks the collection and file dirty.
-            if (existing.GridValues != sGridValues)
-            {
-                existing.GridValues = sGridValues;
-                iSetDirty();
-            }
+            // The setter reports only a real change, which marks the collection and file dirty.
+            existing.GridValues = sGridValues;
             return ErrorEnums.eOk;
         }
 
@@ -295,17 +345,9 @@
 
         private ErrorEnums iUpdate(PartNumber pn, string sPartNumber, string sDescription, string sConfigName, string sGridValues)
         {
-            // All four fields are compared, so an update with identical values leaves the dirty
-            // flags untouched.
-            if (pn.PartNumberValue != sPartNumber || pn.Description != sDescription
-                || pn.ConfigName != sConfigName || pn.GridValues != sGridValues)
-            {
-                pn.PartNumberValue = sPartNumber;
-                pn.Description = sDescription;
-                pn.ConfigName = sConfigName;
-                pn.GridValues = sGridValues;
-                iSetDirty();
-            }
+            // SetValues compares all four fields, so an update with identical values leaves the
+            // dirty flags untouched.
+            pn.SetValues(sPartNumber, sDescription, sConfigName, sGridValues);
             return ErrorEnums.eOk;
         }
 
@@ -317,6 +359,8 @@
                 // leaves iItems at the same time.
                 pn.Row.Table.Rows.Remove(pn.Row);
                 iItems.Remove(pn);
+                // A caller may still hold the entry; editing it no longer concerns the file.
+                pn.Detach();
                 iSetDirty();
             }
             return ErrorEnums.eOk;
